When the VM or virtual disk counts in a splitting tree add up to more than a uint can hold, the total wraps around and comes back as a small number. An enormous branch then looks tiny, so it may not be split and its label shows nonsense. Totals that are too large should stay at the largest uint value. Totals that fit must not change.

Both GetTotalVMsCount and GetTotalVirtualDisksCount start from the node's own count and add each child's total with a plain += on a uint. The summary above the VM method admits that this wraps silently; the disk method does the same without saying so. A wrapped total is worse than an imprecise one, because it turns the largest branches into the smallest. VISplitter compares a node's total with MaxShapes to decide whether to descend into its children, so a wrapped value can fall below the limit and leave a branch whole when it most needs splitting.

I want the sum to stop at uint.MaxValue. That keeps the one property the splitter depends on: a branch too big to count still compares as big. Running the addition in a checked context is the obvious alternative, but it would replace a wrong number with an OverflowException in the middle of building a report, and the node labels, which print both totals, would throw as well. Widening the result to ulong would change the signatures that ITreeNode callers compile against, which is too much for this problem. Both loops need the same rule, so I put it in one small private static method instead of writing the comparison twice.

The check happens before the addition, since a wrapped sum on its own does not show that it wrapped. Comparing the right operand with uint.MaxValue minus the left one cannot itself wrap. Take a node with an own count of 10 and one child whose total is 4294967290. Today the result is 4. With the new rule, 4294967290 is greater than 4294967285, so the result is 4294967295. For a node with 10 of its own and children totalling 20 and 30, both versions give 60.

The limit also has to survive the recursion. If a child already returns uint.MaxValue and the parent's own count is 0, the comparison is false and the ordinary addition gives uint.MaxValue exactly. If the parent's count is 1, the comparison is true and the result is again uint.MaxValue. Once the limit is reached, later children cannot bring the total down, and because every operand is unsigned, the order in which children are visited does not matter. A total that lands exactly on uint.MaxValue is indistinguishable from a capped one, which is acceptable for a size comparison and which the comments should make plain.

Tests should pin down the sum that fits, the sum that lands exactly on the limit, the sum one past it, and a capped grandchild passing through a parent, for VMs and for disks alike. What remains to be checked is how VISplitter carries the value after reading it: if it narrows the total to a signed type, a capped value could turn negative there. It probably keeps it unsigned, but that is worth confirming.

@@ -76,25 +76,44 @@
         }
 
         /// <summary>
-        /// The sum is a uint and wraps around silently if it overflows.
+        /// VMs of this node and all its descendants. A sum that does not fit in a uint is
+        /// reported as uint.MaxValue, so that a huge branch never looks like a small one.
         /// </summary>
         public uint GetTotalVMsCount()
         {
             uint res = VMsCount;
             foreach (var item in m_ChildNodes.Values)
             {
-                res += item.GetTotalVMsCount();
+                res = AddCounts(res, item.GetTotalVMsCount());
             }
             return res;
         }
+
+        /// <summary>
+        /// Virtual disks of this node and all its descendants. A sum that does not fit in a uint
+        /// is reported as uint.MaxValue, as in GetTotalVMsCount.
+        /// </summary>
         public uint GetTotalVirtualDisksCount()
         {
             uint res = VirtualDisksCount;
             foreach (var item in m_ChildNodes.Values)
             {
-                res += item.GetTotalVirtualDisksCount();
+                res = AddCounts(res, item.GetTotalVirtualDisksCount());
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds two counts and stops at uint.MaxValue instead of wrapping around.
+        /// </summary>
+        private static uint AddCounts(uint left, uint right)
+        {
+            // compare before adding: after a wrap the overflow can no longer be seen in the sum
+            if (right > uint.MaxValue - left)
+            {
+                return uint.MaxValue;
+            }
+            return left + right;
         }
     }
 
